When a chart's type changes and its ChartProfile is refreshed, values from the earlier type can survive. After a switch to Scatter, CategoryTabLabel still returns the previous type's label. After a switch to a type that the profile does not support, every label and flag stays as it was. The result should depend only on the chart's current type. Scatter should report an empty category label, as Bubble does. An unsupported type should report false for all flags and empty labels, never null, even on a new profile. Otherwise the editor can describe the wrong chart.

RefreshData is meant to derive the profile from _chart.Type, but it only overwrites what the matching case happens to assign. Whatever a case does not touch keeps its value from the previous run. The comments in the method admit this in two places: Scatter leaves _categoryTabLabel untouched, and a type with no case keeps whatever was there before. So the same chart type can give different answers depending on which types the chart had earlier, and that is the actual defect.

This matters because a profile is not always thrown away when the type changes. ChartCreationAssistantViewModel keeps one in a field, calls RefreshData on it and then branches on UsesCategories. ChartDataViewModel reads PlotsCoordinates and ShowBubbleSize from the profile it is given. A flag left over from another type would therefore send these callers down the wrong branch, and a leftover label would put the wrong words in the editor.

Take a chart that goes from Column to Scatter. Today the first refresh stores the X grouping label in _categoryTabLabel, the second leaves it alone, and CategoryTabLabel still returns the X grouping label for a Scatter chart. A profile created directly on a Scatter chart returns null from the same property. With the new lines both routes give an empty string, which is also what Bubble gives today through its own assignment.

Now take a chart that goes from Column to a type with no case. Today the default branch just breaks, so UsesCategories stays true and all four labels still describe columns. On a new profile the same type gives false flags and null labels instead. With the new lines both routes give three false flags and four empty strings. I choose false because a new profile already reports it for such a type, so only the outcome after a refresh changes for the flags.

The smallest repair would be to set _categoryTabLabel in the Scatter case and to fill in the default branch. I prefer to clear everything before the switch, in a small private method called ClearProfile. Clearing first makes the rule hold for every case at once, including one added later that forgets a field, whereas separate assignments rely on each author remembering the full list. Bubble's own assignment of String.Empty then repeats what ClearProfile has already done, so it can go without changing what Bubble reports. The flag assignments inside the cases stay, since they state plainly what each type is.

Empty strings rather than null are a deliberate choice for the labels. ChartDataViewModel calls Replace on ValueExpressionLabel, which throws a NullReferenceException if the label is null, as it is on a new profile for an unsupported type. An empty label avoids that exception, although any message built from it will lack the field name. Code that compares one of these labels with null would notice the difference. I know of no caller that does so, but that still has to be checked. The format calls that take CategoryTabLabel are unaffected, because string.Format renders null and an empty string alike.

ClearProfile runs before the resource lookups, so the fields are briefly blank during a refresh. That is harmless as long as the profile is used from one thread, which is probably the case for a view model helper. The constructor needs no separate treatment, because it obtains its values through RefreshData as well. The comments on the category label, the default branch and the Scatter case describe the old carry-over, so they have to change along with the behaviour.

A test should refresh one profile through a sequence of types and compare it with a new profile built on the final type; all three flags and all four labels should match. The sequences worth pinning down are Column to Scatter, Column to Bubble, and Bubble to a type with no case. A separate check should confirm that a new profile on an unsupported type returns empty labels and not null. Going from Scatter back to Column should bring the X grouping label back, which shows that clearing does not outlast the next refresh.

@@ -26,7 +26,8 @@
         /// </summary>
         private bool _usesCategories;
         /// <summary>
-        /// Set by every category type, set to empty by Bubble and not set at all by Scatter.
+        /// Set by every category type; empty for Scatter, for Bubble and for any type that has no
+        /// case in RefreshData.
         /// </summary>
         private string _categoryTabLabel;
         private string _seriesTabLabel;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Gets the CategoryTabLabel.
         /// </summary>
-        /// <value>The category tab label.</value>
+        /// <value>The category tab label, or an empty string if the chart type has none.</value>
         public string CategoryTabLabel
         {
             get { return _categoryTabLabel; }
@@ -136,16 +137,20 @@
         }
 
         /// <summary>
-        /// Updates the information about the type of chart which is being edited.
+        /// Updates the information about the type of chart which is being edited. The result depends
+        /// only on the current type; an unsupported type gives false flags and empty labels.
         /// </summary>
         public void RefreshData()
         {
-            // Each case sets all three flags, so after a supported type the flags never carry over
-            // from an earlier type. The labels are looked up again on every call.
+            // Start from a blank profile, so that no flag or label of an earlier type survives in
+            // a case that does not set it.
+            ClearProfile();
+
+            // Each case sets all three flags and every label that its type uses. The labels are
+            // looked up again on every call.
             switch (_chart.Type)
             {
-                // A type with no case keeps whatever was there before: false and null on a fresh
-                // profile, or the previous type's values after a refresh.
+                // A type with no case keeps the blank profile: all flags false, all labels empty.
                 default:
                     break;
                 // Bar is the only category type that takes the Y grouping tab label; Column, Line
@@ -220,8 +225,8 @@
                         _valueExpressionLabel = ReportingResourceHelper.GetResourceString("EditChartData_DoughnutSliceSizeLabel");
                         break;
                     }
-                // Scatter leaves _categoryTabLabel untouched, so after a refresh from a category
-                // type the old label is still returned by CategoryTabLabel.
+                // Scatter and Bubble have no category tab, so both leave _categoryTabLabel as the
+                // empty string that ClearProfile put there.
                 case ChartTypeEnum.Scatter:
                     {
                         _usesCategories = false;
@@ -242,10 +247,24 @@
                         _seriesTabLabel = ReportingResourceHelper.GetResourceString("EditChartData_BubbleGroupingTabLabel");
                         _seriesColourLabel = ReportingResourceHelper.GetResourceString("EditChartData_BubbleSeriesColourLabel");
                         _valueExpressionLabel = ReportingResourceHelper.GetResourceString("EditChartData_YValueLabel");
-                        _categoryTabLabel = String.Empty;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Puts the profile in the blank state from which RefreshData starts: every flag is false
+        /// and every label is an empty string, never null.
+        /// </summary>
+        private void ClearProfile()
+        {
+            _usesCategories = false;
+            _showBubbleSize = false;
+            _plotsCoordinates = false;
+            _categoryTabLabel = String.Empty;
+            _seriesTabLabel = String.Empty;
+            _seriesColourLabel = String.Empty;
+            _valueExpressionLabel = String.Empty;
         }
     }
 }
